The test for Terminate promises that the processes of the given name get closed, but it starts a single child and only checks that this child has ended. A Terminate that stops after the first match would pass, and so would one that closes processes of other names. A child that ends by itself right after starting also counts as success. The test should show that every running process of the given name is closed, that a process with a merely similar name is left alone, and that nothing it starts is left behind.

The test is called TerminateClosesTheProcessesOfTheGivenName, in the plural, yet it starts one copy of sleep, invokes Main with that copy's name and asserts that WaitForExit(5000) returns true. That establishes one thing: one process is gone within five seconds of the call. It says nothing about a second process of the same name, and nothing about processes whose names were never passed in.

The second gap is the more worrying one for a tool that ends processes. If the lookup matched on the start of a name, or matched too much in some other way, the present assertion would still be satisfied, because the one child it watches would be gone as well. A test of such a tool needs something that must survive, not only something that must go.

There is a quieter weakness too. WaitForExit returns true for a process that has already ended, whatever the cause. If the copied sleep refuses to run under its new name and quits during the 300 ms pause, the test passes without Terminate having done anything. So I want to confirm that all children are still running just before Main is invoked. That check belongs to the same purpose, since it lets the later exit be credited to Terminate.

Take a test process with id 4321. The name is stterm4321, and today there is one process called that. Suppose Terminate closed only the first match: the single child exits, WaitForExit(5000) gives true and the test is green. With two children called stterm4321, the same faulty behaviour leaves one of them asleep for its 300 seconds, so one of the two waits gives false and the test fails. Now suppose Terminate matched on prefixes. Today nothing notices. With an additional child called stterm4321x, that child dies too and the test fails on it.

I choose the bystander's name by adding one letter to the given name rather than picking something unrelated. An unrelated name would only catch a tool that closes everything, whereas the longer name also catches prefix and substring matching. The letter also keeps it clear of concurrent runs, whose given names end in digits. The result is at most twelve characters, six letters plus up to five digits plus the x, which stays within the fifteen that Linux keeps for a process name, so the two names cannot be cut down to the same text.

I considered a separate test for the bystander, but both would need the same copies, the same pause and the same reflection call, and they would derive the same name from the same process id. One run with all three children is also the stronger statement: the same call closes both matches and spares the neighbour. Waiting on the bystander for 500 ms, instead of reading HasExited once, gives a signal already on its way time to take effect. The price is that a passing run takes half a second longer.

Cleanup has to grow with the number of children. At present the child is started before the try block, which is harmless with one process, but with three a failure in the second or third start would leave the earlier ones sleeping. I therefore move the copying and starting inside the try and have a small helper, StartSleep, record each process in a list as soon as it exists. The finally block goes through that list, kills whatever is still running and deletes both copies. File.Delete does not complain about a file that was never created, so an early failure in copying is covered as well.

The existing check stays as strict as it is: each process of the given name gets the same five seconds. I give the assertions short messages, because with three children a bare "expected True" would not tell which expectation broke. The comment at the top of the file speaks of one running child process that must exit, so it has to describe the two matches and the survivor instead.

What the test cannot settle is how Terminate finds its targets. It is probably an exact lookup by process name that goes through all the results, as the plural in the test's name suggests, but that still has to be checked against the program. If the extended test fails, the failure points at a real difference between that promise and the behaviour, and the answer should then be sought in Terminate rather than in a softer assertion here.

@@ -1,10 +1,12 @@
 /*
  * Runs two programs as a user would and checks their effects. First, the non-public static Main of
- * Terminate.Program is loaded by reflection and given the name of a running child process, which
- * must then exit. Second, a service is started under mono-service, stopped with SIGTERM, and its
- * counter log and event log files are checked.
+ * Terminate.Program is loaded by reflection and given the name of two running child processes, which
+ * must then exit, while a third child with a longer name must keep running. Second, a service is
+ * started under mono-service, stopped with SIGTERM, and its counter log and event log files are
+ * checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -14,6 +16,15 @@
 {
     static readonly string Bin = Path.GetDirectoryName(typeof(TerminateAndServiceTests).Assembly.Location);
 
+    // Starts a copy of sleep and records it in started at once, so the caller can clean it up even
+    // when a later start fails.
+    static Process StartSleep(string exe, List<Process> started)
+    {
+        var process = Process.Start(exe, "300");
+        started.Add(process);
+        return process;
+    }
+
     [Fact]
     public void TerminateClosesTheProcessesOfTheGivenName()
     {
@@ -21,22 +32,35 @@
         // concurrent test runs usually choose different names.
         string name = "stterm" + Process.GetCurrentProcess().Id % 100000;
         string exe = Path.Combine(Path.GetTempPath(), name);
-        // The copy of sleep makes the child's process name equal to that name.
-        File.Copy("/bin/sleep", exe, true);
-        var child = Process.Start(exe, "300");
+        // One letter longer than the given name, so a match on only part of a name shows up.
+        string otherExe = exe + "x";
+        var started = new List<Process>();
         try
         {
-            // Gives the child time to start before Terminate looks it up.
+            // The copies of sleep make the children's process names equal to the file names.
+            File.Copy("/bin/sleep", exe, true);
+            File.Copy("/bin/sleep", otherExe, true);
+            var named = new[] { StartSleep(exe, started), StartSleep(exe, started) };
+            var other = StartSleep(otherExe, started);
+            // Gives the children time to start before Terminate looks them up.
             Thread.Sleep(300);
+            // A child that ended by itself would pass for a closed one, so all must be running here.
+            foreach (var process in started)
+                Assert.False(process.HasExited, process.StartInfo.FileName + " ended before Terminate ran");
             var main = System.Reflection.Assembly.Load("Terminate").GetType("Terminate.Program").GetMethod("Main", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
             main.Invoke(null, new object[] { new[] { name } });
-            Assert.True(child.WaitForExit(5000));
+            foreach (var child in named)
+                Assert.True(child.WaitForExit(5000), "a process of the given name is still running");
+            // The wait gives a signal that is already on its way time to take effect.
+            Assert.False(other.WaitForExit(500), "a process of another name was closed");
         }
         finally
         {
-            // Kills the child if Terminate left it running, so it does not linger for 300 seconds.
-            if (!child.HasExited) child.Kill();
+            // Kills the children that are still running, so they do not linger for 300 seconds.
+            foreach (var process in started)
+                if (!process.HasExited) process.Kill();
             File.Delete(exe);
+            File.Delete(otherExe);
         }
     }
 
